The two-player timer can only be driven as a pair. Total time, start, stop and reset always reach both players' clocks at once. The turn can only be reset to player one. The active player can't be read back. Apart from the dedicated player-two property, one player's time can't be read by naming the player.

That rules out a time handicap, letting player two open a round, pausing or restarting just one player's clock, and asking the timer whose clock is running. We want every per-player operation available for either player, while the existing paired behaviour stays exactly as it is.

Today the class wraps two Timer instances behind ITimer. The Mode setter, the TotalMilliseconds setter, Start, Stop and both Reset overloads all fan out to playerOneTimer and playerTwoTimer together. Update picks one timer by checking whether currentPlayer equals Player.One and sends everything else to player two. The only per-player surface is PlayerTwoTotalMilliseconds, plus the TotalMilliseconds getter, which reports player one only.

The turn is just as closed. currentPlayer is private. ResetPlayer always sets it to Player.One, and SwitchPlayer flips it. A game mode can't ask which clock is running, and it can't start a round with player two.

This matters because the class exists to give each player their own clock, yet nothing outside can address one clock alone. Suppose a mode wants player two to get 30000 ms in down mode while player one keeps a different allowance. The only setter is TotalMilliseconds, which writes the value into both timers. Resetting with Reset(30000) also resets both.

Suppose a mode wants to freeze one player's clock, for example when that player is out. Stop halts both. Since Update only advances the current player anyway, that rarely bites today. It does stop any mode from holding one clock while leaving the other running. Reading the time by player needs the awkward pattern that MultiPlayerGame uses: cast to TwoPlayerTimer, then choose between TotalMilliseconds and PlayerTwoTotalMilliseconds with a ternary on the winner.

I want one mapping from a Player value to its Timer, and everything per-player built on it. I'll add a private TimerFor(Player) that returns playerOneTimer for Player.One and playerTwoTimer otherwise. That copies the existing Update condition exactly, so anything that isn't Player.One still lands on player two's clock. Update then becomes TimerFor(currentPlayer).Update(gameTime). That has the same behaviour, but the rule now lives in one place rather than being repeated in every new method.

On that helper I'll build the public per-player surface. GetTotalMilliseconds(Player) and SetTotalMilliseconds(Player, int) read and write one clock. Reset(Player, float) resets one clock. Start(Player) and Stop(Player) start or stop one clock. A read-only CurrentPlayer property exposes the turn. A PlayerOneTotalMilliseconds property mirrors the player-two one, so callers aren't forced to use the ITimer getter when they mean player one.

For the turn, ResetPlayer gets an overload that takes the starting player. The parameterless ResetPlayer delegates to it with Player.One, so existing callers keep their behaviour exactly. The overload maps its argument the same way TimerFor does: Player.One stays Player.One and anything else becomes Player.Two. That way currentPlayer only ever holds the two values SwitchPlayer flips between. If the Player enum probably holds other members as well, a stray value can't leave the turn in a state where SwitchPlayer and Update disagree.

I considered two alternatives. One is to change the existing TotalMilliseconds setter or Reset(float) to take a player. That would break the ITimer contract and every caller that relies on both clocks being set together. The other is an indexer or a pair of extra fields mirroring the timers. Overloads that name the player read more plainly in game-mode code and match how the class already talks about Player.One and Player.Two.

I also won't touch Draw or Position. Both clocks are still drawn every frame, and player two's readout still sits 40*4 pixels below player one's. The feature is about control, not layout.

Here is a worked example. After Reset(0), a caller sets Mode to TimerMode.Down. Under the current lines, the only ways to give player two 30000 ms are TotalMilliseconds = 30000 or Reset(30000), each of which writes 30000 into both timers. Under the new lines, SetTotalMilliseconds(Player.Two, 30000) writes 30000 into playerTwoTimer only. GetTotalMilliseconds(Player.One) then still returns whatever player one's clock held, probably 0 right after the reset. A second example: calling ResetPlayer(Player.Two) and then Update makes playerTwoTimer receive the elapsed time, and CurrentPlayer reports Player.Two. One SwitchPlayer later, CurrentPlayer is Player.One and playerOneTimer is the one advancing. Today ResetPlayer() can only give the first turn to player one.

The class-level comment says settings go to both timers together. That stays true for the ITimer members, but it now needs a sentence about the per-player overloads. The comment inside the TotalMilliseconds getter points only at PlayerTwoTotalMilliseconds. I'll extend it to mention GetTotalMilliseconds and note that the setter still writes both clocks, with SetTotalMilliseconds writing one. The doc comment on currentPlayer says only ResetPlayer and SwitchPlayer change it. That remains accurate, since the new overload is still ResetPlayer, but I'll note that CurrentPlayer exposes it.

Nothing existing changes observable behaviour. The TotalMilliseconds getter still returns player one's time, and PlayerTwoTotalMilliseconds still returns player two's. Start, Stop, Reset(), Reset(float), Mode and the TotalMilliseconds setter still address both timers. ResetPlayer() still gives the turn to player one. The existing test sequence behaves as before: start, updates, a switch, the 100 and 200 readings, and the mode change. So does the winner comparison in MultiPlayerGame, which uses only the unchanged getters. Whether Timer.Start or Timer.Stop on a single instance has side effects beyond running and halting is up to Timer. The per-player variants simply call the same methods on one instance that the paired versions call on both.

A test should pin a few things down. SetTotalMilliseconds(Player.Two, x) must leave player one's value untouched, and GetTotalMilliseconds should agree with both existing properties. Reset(Player.One, value) must not disturb player two's clock. After ResetPlayer(Player.Two), an Update must advance only player two, and CurrentPlayer must report Player.Two. Stop(Player.One) followed by Updates while player one has the turn should leave player one's time unchanged, assuming Timer ignores updates while stopped, which is probably its contract. Finally, ResetPlayer() must still return the turn to Player.One after any sequence of switches.

@@ -1,9 +1,11 @@
 /*
  * Keeps a separate Timer for each of two players behind the single ITimer interface, so a
  * two-player mode can be driven like a one-player one. Settings such as mode, total time, start,
- * stop and reset go to both timers together, while Update advances only the timer of the player
- * whose turn it is. SwitchPlayer and ResetPlayer move the turn, which is the only state deciding
- * which clock runs, and Draw renders both timers every time.
+ * stop and reset go to both timers together through the ITimer members, while Update advances only
+ * the timer of the player whose turn it is. Overloads that take a Player address one timer alone,
+ * so a mode can give each player a different allowance, or reset, start or stop one clock.
+ * SwitchPlayer and ResetPlayer move the turn, which is the only state deciding which clock runs;
+ * either player may be given the first turn. Draw renders both timers every time.
  */
 using MetaEngine.Graphics;
 using Microsoft.Xna.Framework;
@@ -17,7 +19,8 @@
         private readonly Timer playerTwoTimer;
 
         /// <summary>
-        /// Selects which timer Update advances; only ResetPlayer and SwitchPlayer change it.
+        /// Selects which timer Update advances; only ResetPlayer and SwitchPlayer change it, and
+        /// CurrentPlayer exposes it.
         /// </summary>
         private Player currentPlayer;
 
@@ -33,6 +36,41 @@
             {
                 return playerTwoTimer.TotalMilliseconds;
             }
+        }
+
+        public int PlayerOneTotalMilliseconds
+        {
+            get
+            {
+                return playerOneTimer.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// The player whose timer Update currently advances.
+        /// </summary>
+        public Player CurrentPlayer
+        {
+            get
+            {
+                return currentPlayer;
+            }
+        }
+
+        /// <summary>
+        /// Reads the time of the given player's timer.
+        /// </summary>
+        public int GetTotalMilliseconds(Player player)
+        {
+            return TimerFor(player).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Sets the time of the given player's timer only; the other timer keeps its value.
+        /// </summary>
+        public void SetTotalMilliseconds(Player player, int totalMilliseconds)
+        {
+            TimerFor(player).TotalMilliseconds = totalMilliseconds;
         }
 
         #region ITimer Members
@@ -64,12 +102,13 @@
         {
             get
             {
-                // Reports player one's time only; PlayerTwoTotalMilliseconds exposes the other
-                // player's time.
+                // Reports player one's time only; PlayerTwoTotalMilliseconds or
+                // GetTotalMilliseconds(Player.Two) expose the other player's time.
                 return playerOneTimer.TotalMilliseconds;
             }
             set
             {
+                // Writes both timers; SetTotalMilliseconds sets one player's time alone.
                 playerTwoTimer.TotalMilliseconds = value;
                 playerOneTimer.TotalMilliseconds = value;
             }
@@ -79,12 +118,7 @@
         {
             // Only the current player's timer receives the elapsed time, so the waiting player's
             // clock holds still until SwitchPlayer hands the turn back.
-            if (currentPlayer == Player.One) {
-                playerOneTimer.Update(gameTime);
-            }
-            else {
-                playerTwoTimer.Update(gameTime);
-            }
+            TimerFor(currentPlayer).Update(gameTime);
         }
 
         public void Stop()
@@ -118,14 +152,49 @@
             playerTwoTimer.Reset(totalMilliseconds);
         }
 
+        /// <summary>
+        /// Resets the given player's timer only; the other timer keeps running or holding as before.
+        /// </summary>
+        public void Reset(Player player, float totalMilliseconds)
+        {
+            TimerFor(player).Reset(totalMilliseconds);
+        }
+
+        public void Start(Player player)
+        {
+            TimerFor(player).Start();
+        }
+
+        public void Stop(Player player)
+        {
+            TimerFor(player).Stop();
+        }
+
         public void ResetPlayer()
         {
-            currentPlayer = Player.One;
+            ResetPlayer(Player.One);
+        }
+
+        /// <summary>
+        /// Gives the turn to the given player; anything other than Player.One counts as Player.Two,
+        /// matching the timer Update advances.
+        /// </summary>
+        public void ResetPlayer(Player startingPlayer)
+        {
+            currentPlayer = startingPlayer == Player.One ? Player.One : Player.Two;
         }
 
         public void SwitchPlayer()
         {
             currentPlayer = currentPlayer == Player.One ? Player.Two : Player.One;
+        }
+
+        /// <summary>
+        /// Maps a player to its timer; anything other than Player.One uses player two's timer.
+        /// </summary>
+        private Timer TimerFor(Player player)
+        {
+            return player == Player.One ? playerOneTimer : playerTwoTimer;
         }
     }
 }
